When the register check is disabled, the version is built from two configured ini files. If neither file exists, the user is told about only the first. They correct that path, try again, and only then learn that the second is missing too. The failure should name every missing ini file in a single message box, so that the settings can be put right in one go. If only one file is missing, the message should read as it does today. A missing file must still give callers a null version.

With DisableRegisterCheck set, the present code tests both configured paths and calls WCCVersionFactory.Create with them when both files exist. Otherwise it tests IMOSIniFilePath again: if that file is absent it shows IniFileNotFoundMsg with that path, and only in the else branch does it show the same text with CMSIniFilePath. The two messages exclude each other, so the second path is never mentioned while the first is wrong. The comment above that test admits as much. This is awkward on a workstation where the settings have just been entered, since both paths can easily be wrong together.

Suppose IMOSIniFilePath is D:\cfg\a.ini, CMSIniFilePath is D:\cfg\b.ini and neither file exists. Today one box appears, with the localized text filled in for D:\cfg\a.ini, and the method returns null. Nothing hints at b.ini until a.ini is in place and the operation is repeated. With the new lines one box appears with two lines of that same text, the first filled in for a.ini and the second for b.ini, and the result is still null. If only b.ini is absent, the box holds the single line for b.ini, exactly as now.

I collect the missing paths first and decide from that collection. GetMissingFiles takes the paths in order and returns those for which FileHelper.IsExistFile is false; an empty result leads to the factory call with the same two arguments. This also means each path is tested once per call. The present lines test the first path again after the combined condition, so a file that turns up between the two tests could put the blame on the wrong path. Deciding and reporting from one array rules that out.

The simplest alternative is to turn the else into a second independent test, but that gives two modal boxes in a row, and the user has to remember the first path while reading the second. Another is to join both paths and put them into the text once. I would rather not, because the localized text is written for one path and probably reads badly with two, in any of its languages. Repeating the whole sentence per file, separated by Environment.NewLine, needs no new localization key and leaves the translations alone.

One edge case is both settings holding the same path. If that file is absent, today's box shows one sentence, and listing it twice would look like a fault. I therefore drop duplicates, ignoring case, because this is a Windows Forms client and paths that differ only in case normally mean the same file there. The same rule covers two blank settings, assuming IsExistFile returns false for a blank path: they still give one sentence with a blank path, as now. A better text for an unconfigured path would need a new localized string, so I leave that out.

Callers need no change. Many views and dialogs await GetIXVersionAsync and take its IJudgeVersion, and the signature, the null on a missing file and the number of boxes per call all stay as they are. The difference they can notice is a longer text when both files are missing. The path that goes through the parameterless factory keeps its own message and is not involved. The class header should mention the combined message, the comment saying that only one path is named has to go because it becomes false, and System.Linq has to be imported for the filtering.

Tests should pin down which paths count as missing: none when both files exist, only the first, only the second, both in the given order, and a single entry when the same absent path is passed twice with different case. The box itself is a static XtraMessageBox call, so the wording is best checked by hand with both paths wrong and then with one wrong. It is also worth confirming that FormatWith treats the path as a plain argument when it is called once per line; it receives a string in the present lines as well, so I expect no difference.

@@ -2,6 +2,7 @@
  * Builds the IJudgeVersion that the import uses. When the settings disable the register check, it
  * is created from the IMOS and CMS ini file paths. Otherwise the factory's parameterless Create is
  * used. Every failure shows a message box and returns null, so callers must check the result.
+ * When ini files are missing, one message box names all of them.
  */
 using DevExpress.XtraEditors;
 using Fentavan.Utility.IO;
@@ -10,6 +11,7 @@
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using Fentavan.SplitOrder.Settings;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 
@@ -32,20 +34,13 @@
             // A null ImportOrderSettingDto falls through to the parameterless factory path.
             if (val.ImportOrderSettingDto != null && val.ImportOrderSettingDto.DisableRegisterCheck)
             {
-                if (FileHelper.IsExistFile(val.ImportOrderSettingDto.IMOSIniFilePath) && FileHelper.IsExistFile(val.ImportOrderSettingDto.CMSIniFilePath))
+                var importSetting = val.ImportOrderSettingDto;
+                string[] missingPaths = GetMissingFiles(importSetting.IMOSIniFilePath, importSetting.CMSIniFilePath);
+                if (missingPaths.Length == 0)
                 {
-                    return WCCVersionFactory.Create(val.ImportOrderSettingDto.IMOSIniFilePath, val.ImportOrderSettingDto.CMSIniFilePath);
+                    return WCCVersionFactory.Create(importSetting.IMOSIniFilePath, importSetting.CMSIniFilePath);
                 }
-                // Only one message is shown. When both files are missing, only the IMOS path is
-                // named.
-                if (!FileHelper.IsExistFile(val.ImportOrderSettingDto.IMOSIniFilePath))
-                {
-                    XtraMessageBox.Show(((object)L["SplitOrder::IniFileNotFoundMsg"]).ToString().FormatWith(val.ImportOrderSettingDto.IMOSIniFilePath));
-                }
-                else
-                {
-                    XtraMessageBox.Show(((object)L["SplitOrder::IniFileNotFoundMsg"]).ToString().FormatWith(val.ImportOrderSettingDto.CMSIniFilePath));
-                }
+                ShowIniFilesNotFound(missingPaths);
                 return null;
             }
             // A null result here is reported with the read-register-failed message.
@@ -58,5 +53,22 @@
             }
             return iXVersion;
         }
+
+        // Returns the paths that have no file, in the order given. A path that is passed twice is
+        // returned once.
+        private static string[] GetMissingFiles(params string[] paths)
+        {
+            return paths
+                .Where(path => !FileHelper.IsExistFile(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Shows a single message box with one line for each missing file.
+        private void ShowIniFilesNotFound(string[] missingPaths)
+        {
+            string message = ((object)L["SplitOrder::IniFileNotFoundMsg"]).ToString();
+            XtraMessageBox.Show(string.Join(Environment.NewLine, missingPaths.Select(path => message.FormatWith(path))));
+        }
     }
 }
